The spell area indicator can mislead the player while an AOE target is being chosen. It is drawn as soon as it is set up, before anyone has given it a position. Its colour follows the in-range flag only when the indicator is next moved, and setting it up twice leaves the first one on the map for good. Nothing should be drawn until the indicator is first placed, its colour should change as soon as the flag does, and there should never be more than one. Size, colours and the existing public members should stay as they are.

The indicator is the only thing that tells the player where a spell will land and whether it can be cast there, so it has to be right at every moment it is on screen. Today it is a bare GameObject in a field, and its life is spread over four methods: SetupSpellAOEIndicator creates it, UpdateSpellAOEIndicator moves and tints it, and OnTurnEnded and ExitSpellAOESelection each destroy it. None of them owns the whole picture, and the gaps lie between them.

The first gap is in creation. SetupSpellAOEIndicator instantiates the "Sprites/AOE" resource, sets orthographicSize on its projector and stops there. No position is given and no colour is chosen, so until UpdateSpellAOEIndicator runs the projector sits wherever the prefab puts it, in whatever colour its material holds. If setup and the first placement fall in different frames, the player probably sees a patch of light somewhere unrelated to the cursor.

The second gap is in the colour. IsSpellInRange is a plain auto-property, and only UpdateSpellAOEIndicator reads it. A caller that sets the flag and then moves the indicator gets the right colour, but one that moves first and sets the flag afterwards shows the previous answer until the next move. That makes the order of two innocent-looking calls matter, and nothing in the signatures says so.

The third gap is replacement. SetupSpellAOEIndicator assigns the field without looking at what it already holds. A second call overwrites the only reference to the first object, and since both cleanup paths work through that field, neither can reach the orphan any more. It stays on the map even after the selection is left or the turn ends.

A concrete run shows the leak. With SetupSpellAOEIndicator(1) followed by SetupSpellAOEIndicator(3), the projectors get sizes 3 and 7, and the field points at the second. Leaving the selection destroys the one of size 7, and the one of size 3 keeps projecting. With the new lines the second call removes the size 3 object before building the size 7 one, so leaving the selection clears everything.

The colour case is just as short. Say IsSpellInRange is false and the indicator is moved to (3, 0, 4), so it is red. The caller then sets the flag to true. Under the present lines the projector stays red until UpdateSpellAOEIndicator is called again. Under the new ones the setter passes the value on, and the material turns to the light green of (0.8, 1, 0.4) immediately, with no move needed.

I could patch each gap where it stands: a destroy at the top of setup, a tint in the setter, an enabled flag somewhere in the update. That would leave the GetComponent lookup and the colour choice written in more than one place, and the two cleanup copies would become three. I prefer to give the indicator a small private nested class that holds the object and its projector together, with one operation each for tinting, placing and removing. The faction then only decides when those things happen.

Reusing the existing object on a second setup, by resizing it, is another option. I decide against it because a resized indicator would keep its old position and stay visible there, which is the very problem I want to remove at creation. Replacing it means that every setup starts from the same state: right size, right colour, hidden, waiting for a position.

For hiding I disable the Projector component and leave the GameObject active. The projector is what the current code sizes and tints, so it is the narrowest switch, and any script on the prefab keeps running as it does now. If the prefab also carries something else that draws, that part would still show before placement; I think this is unlikely, but the prefab should be checked.

The tint moves out of UpdateSpellAOEIndicator altogether. A new indicator receives the current flag during setup, and every later assignment goes through the property, so by the time it is placed its colour is already correct. Callers that set the flag before each move, which is probably the usual pattern, see the same colours as before. The size formula stays 2f times range plus 1, and the two colours keep their values.

The setter needs some care, because assigning IsSpellInRange can never fail today. With no indicator it must simply store the value, hence the null test on the field. There is also the case where Unity has destroyed the object itself, for example when a scene unloads, while the wrapper is still referenced. A plain class does not inherit Unity's special null comparison, so the tint method checks the projector, which does, and returns quietly.

UpdateSpellAOEIndicator keeps its precondition. Calling it before setup, or after the selection has been left, fails on a null reference now and still does. I do not soften that, since moving an indicator that does not exist is a caller's mistake and is outside this change. What changes for callers is only that the first placement also makes the projector visible.

Cleanup becomes one private method that tests for null, removes the object and clears the field, used by OnTurnEnded, ExitSpellAOESelection and setup. I know that MapManager calls OnTurnEnded for the side whose turn is ending, and also assigns CurrentState directly, so the two cleanup paths can follow one another. When OnTurnEnded has already cleared the field and then sets EnemyTurn, an exit from AOE selection finds nothing to remove, which is harmless.

The tests worth having need Unity's runtime, since they touch a real Projector. They should pin that after setup with range 2 the projector has size 5 and is disabled, and that one placement enables it at the given point. They should flip IsSpellInRange without moving and read _MainColor both ways. They should also call setup twice, let a frame pass because Destroy is deferred, and count exactly one indicator, then none after the turn ends.

@@ -43,9 +43,20 @@
 
    public Faction Faction { get { return this; } }
    /// <summary>
-   /// Set from outside; only UpdateSpellAOEIndicator reads it, to choose the indicator colour.
-   /// </summary>
-   public bool IsSpellInRange { get; set; }
+   /// Set from outside to choose the indicator colour. An existing indicator is tinted at once; one
+   /// created later picks the value up in SetupSpellAOEIndicator.
+   /// </summary>
+   public bool IsSpellInRange
+   {
+      get { return _isSpellInRange; }
+      set
+      {
+         _isSpellInRange = value;
+
+         if (_spellAOEIndicator != null)
+            _spellAOEIndicator.SetInRange(value);
+      }
+   }
    #endregion
 
    #region Contructor
@@ -100,11 +111,7 @@
    {
       // Destroying and clearing the indicator here keeps a leftover one from lasting into the
       // enemy turn.
-      if(_spellAOEIndicator != null)
-      {
-         GameObject.Destroy(_spellAOEIndicator);
-         _spellAOEIndicator = null;
-      }
+      RemoveSpellAOEIndicator();
 
       _stateMachine.CurrentState = LocalFactionState.EnemyTurn;
    }
@@ -304,12 +311,27 @@
 
    /// <summary>
    /// Loads the "Sprites/AOE" resource and sets its projector's orthographicSize to 2 × range + 1;
-   /// for example, range 2 gives 5. UpdateSpellAOEIndicator needs the object created here.
+   /// for example, range 2 gives 5. An indicator left from an earlier call is removed first, and
+   /// the new one stays hidden until UpdateSpellAOEIndicator places it.
    /// </summary>
    public void SetupSpellAOEIndicator(int range)
    {
-      _spellAOEIndicator = GameObject.Instantiate(Resources.Load("Sprites/AOE")) as GameObject;
-      _spellAOEIndicator.GetComponent<Projector>().orthographicSize = (2f * (float)range + 1);
+      RemoveSpellAOEIndicator();
+
+      _spellAOEIndicator = new SpellAOEIndicator(2f * (float)range + 1);
+      _spellAOEIndicator.SetInRange(_isSpellInRange);
+   }
+
+   /// <summary>
+   /// Destroys the current indicator, if there is one.
+   /// </summary>
+   private void RemoveSpellAOEIndicator()
+   {
+      if (_spellAOEIndicator != null)
+      {
+         _spellAOEIndicator.Remove();
+         _spellAOEIndicator = null;
+      }
    }
 
    private void UpdateSpellAOESelection()
@@ -319,16 +341,12 @@
    }
 
    /// <summary>
-   /// Moves the projector to the given point and tints it through the material's _MainColor
-   /// property: light green while IsSpellInRange is true, red otherwise.
+   /// Moves the projector to the given point. The first call after SetupSpellAOEIndicator also
+   /// makes it visible. The colour follows IsSpellInRange and is not touched here.
    /// </summary>
    public void UpdateSpellAOEIndicator(Vector3 position)
    {
-      _spellAOEIndicator.transform.position = position;
-
-      Projector p = _spellAOEIndicator.GetComponent<Projector>();
-      Color spellAreaColor = IsSpellInRange ? new Color(0.8f, 1f, 0.4f) : Color.red;
-      p.material.SetColor("_MainColor", spellAreaColor);
+      _spellAOEIndicator.PlaceAt(position);
    }
 
    /// <summary>
@@ -337,8 +355,7 @@
    /// </summary>
    private void ExitSpellAOESelection(LocalFactionState nextState)
    {
-      GameObject.Destroy(_spellAOEIndicator);
-      _spellAOEIndicator = null;
+      RemoveSpellAOEIndicator();
    }
 
    #endregion
@@ -357,5 +374,55 @@
    /// <summary>
    /// Null once AOE selection has been left or the turn has ended.
    /// </summary>
-   private GameObject _spellAOEIndicator;
+   private SpellAOEIndicator _spellAOEIndicator;
+   /// <summary>
+   /// Backs IsSpellInRange.
+   /// </summary>
+   private bool _isSpellInRange;
+
+   #region Spell AOE Indicator
+   /// <summary>
+   /// The projector that marks the spell area. It is hidden until it is first placed.
+   /// </summary>
+   private class SpellAOEIndicator
+   {
+      private static readonly Color InRangeColor = new Color(0.8f, 1f, 0.4f);
+      private static readonly Color OutOfRangeColor = Color.red;
+
+      private readonly GameObject _object;
+      private readonly Projector _projector;
+
+      public SpellAOEIndicator(float size)
+      {
+         _object = GameObject.Instantiate(Resources.Load("Sprites/AOE")) as GameObject;
+         _projector = _object.GetComponent<Projector>();
+         _projector.orthographicSize = size;
+         _projector.enabled = false;
+      }
+
+      /// <summary>
+      /// Tints the projector through the material's _MainColor property: light green in range,
+      /// red otherwise.
+      /// </summary>
+      public void SetInRange(bool inRange)
+      {
+         // Unity may have destroyed the object already, for example with its scene.
+         if (_projector == null)
+            return;
+
+         _projector.material.SetColor("_MainColor", inRange ? InRangeColor : OutOfRangeColor);
+      }
+
+      public void PlaceAt(Vector3 position)
+      {
+         _object.transform.position = position;
+         _projector.enabled = true;
+      }
+
+      public void Remove()
+      {
+         GameObject.Destroy(_object);
+      }
+   }
+   #endregion
 }
